An attachment method of AttachByWebReference cannot survive a save. It is a public value that callers can set, yet it is stored as 0, which reads back as NoAttachment. A stored code of 7 is read as None, so a message that carries one loses it as well. We want AttachByWebReference to be stored as 7 and 7 to be read as AttachByWebReference. Reading and writing should rest on one definition of the codes, so they cannot drift apart. Codes 0 to 6, larger unknown codes and None must behave as now, and the comments should match.

The enum offers AttachByWebReference as its last member, after Ole, but the helper that translates between methods and stored codes knows nothing about it. GetAttachmentMethod has cases for 0 to 6 and sends everything else to None. Convert has cases for the seven methods from NoAttachment to Ole and sends everything else to 0. So a public value can be chosen and then quietly falls through a default branch in one direction, and has no code that leads to it in the other.

The write side is the worse half. Convert(AttachmentMethod.AttachByWebReference) reaches the default and gives 0. GetAttachmentMethod(0) gives NoAttachment, so a value that was set deliberately comes back as a claim that there is no attachment at all. Nothing throws, so the caller has no sign that anything went wrong.

The read side loses information in a similar way. GetAttachmentMethod(7) gives None today, and Convert(None) gives 0. If a message with code 7 is loaded and its method is written back through this helper, the code turns from 7 into 0. With the new lines 7 gives AttachByWebReference and that gives 7 again, so the round trip holds.

The code itself is not a free choice. The class summary says the codes follow the order of the enum after None, and Ole is 6, so the next member lands on 7. That agrees with the attachment method property of the message format, where the web reference method is 7. The present comments that stop at 6 describe what the helper handles, not a limit of the format, and I have to move them along with the behaviour.

The smallest fix would be one more case in each switch. It would work, but it keeps the arrangement that makes such a gap easy: the same seven pairs are written out twice, both switches have a silent default, and the compiler says nothing when a member is missing from either. I prefer to state the pairs once. An array named methodsByCode, in which the position of a method is its stored code, holds everything the two switches say, and both directions read from it. A method that can be read can then also be written, and with the same number.

The class summary also hints at a shorter way, which is to cast and add or subtract one, since the enum runs in the same order as the codes. I do not want that. The members carry no explicit values, so anyone who inserts one in the middle, or sorts them, would shift the numbers that end up in saved files. With a separate table the stored codes do not depend on how the enum is declared. The table does need its own order kept, and the comment above it says so: new methods go at the end.

For reading, the bound is status < methodsByCode.Length. The left side is a uint and the right side an int, and C# compares the two as long, so there is no wraparound: uint.MaxValue is simply not below 8 and ends at None. Code 8 also gives None, as it does now through the default. Code 5 gives EmbeddedMessage from position 5, the same answer as the present case. Only 7 changes its result.

For writing, Array.IndexOf returns the position, or -1 when the method is not in the table. None is deliberately left out, so it takes the negative branch and is written as 0, exactly as the default does today. A number cast to the enum that matches no member takes the same branch and also gives 0. I keep that instead of throwing, because the present code accepts those values and a save that works today should not begin to fail. A linear search over eight entries is cheap enough that a second lookup structure for the reverse direction would only bring back the duplication.

Both method signatures stay as they are, and so do the enum members and their order, so existing code still compiles. I know of code elsewhere that returns AttachByReferenceResolve and of a mapper that turns AttachByValue into 1. Both names stay, and 1 is still the code here for AttachByValue. That mapper keeps its own list of numbers, so whether it covers the web reference method still has to be checked separately.

Two things will be noticeable to callers. Code that loads a message with code 7 and tests for None will now get AttachByWebReference, and a message saved with that method will now hold 7 where it held 0. Both are the purpose of the work. Files already saved with 0 still read as NoAttachment, because nothing in them tells a lost web reference from a real absence.

Several comments need care. The one on None says it is used only for codes above 6, which becomes above 7. The one on AttachByReferenceResolve claims to mark the only method without a doc comment, which is already wrong, since AttachByWebReference has none either; I keep the part about code 3 and drop the claim. AttachByWebReference gets its own summary with its code. The remark that None reads back as NoAttachment remains true and stays, next to a word on how the other methods are written.

A test should pin every pair from 0 to 7 in both directions with literal numbers, not by looping over the table, because a reordered table would still agree with itself. It should also check that 8 and uint.MaxValue read as None, and that None is written as 0. One last check is worth having: every enum member except None should survive Convert followed by GetAttachmentMethod. That would fail for AttachByWebReference under the present lines, and it would catch the next member somebody adds without giving it a code.

@@ -8,7 +8,7 @@
     public enum AttachmentMethod
     {
         /// <summary>
-        /// None has no code. It is used only for codes above 6, because 0 means NoAttachment.
+        /// None has no code. It is used only for codes above 7, because 0 means NoAttachment.
         /// </summary>
         None, 
         /// <summary>
@@ -24,8 +24,7 @@
         /// </summary>
         AttachByReference,
         /// <summary>
-        /// Stored code 3. This is the only method without a doc comment, and the helper maps it
-        /// like the others.
+        /// Stored code 3. The helper maps it like the others.
         /// </summary>
         AttachByReferenceResolve,
         /// <summary>
@@ -40,66 +39,62 @@
         /// The attached file is an OLE object.
         /// </summary>
         Ole,
+        /// <summary>
+        /// The attachment is a reference to a web location. Stored code 7.
+        /// </summary>
         AttachByWebReference
     }
 
     /// <summary>
-    /// Maps attachment methods to stored codes 0 to 6, in the same order as the enum after None.
+    /// Maps attachment methods to stored codes 0 to 7. Both directions use the same table.
     /// </summary>
     internal static class AttachmentMethodHelper
     {
         /// <summary>
-        /// Codes 0 to 6 map one to one. Anything larger reads as None.
+        /// The position of a method is its stored code. Saved files depend on this order,
+        /// so new methods go at the end. None is left out because it has no code.
+        /// </summary>
+        private static readonly AttachmentMethod[] methodsByCode = new AttachmentMethod[]
+        {
+            AttachmentMethod.NoAttachment,
+            AttachmentMethod.AttachByValue,
+            AttachmentMethod.AttachByReference,
+            AttachmentMethod.AttachByReferenceResolve,
+            AttachmentMethod.AttachByReferenceOnly,
+            AttachmentMethod.EmbeddedMessage,
+            AttachmentMethod.Ole,
+            AttachmentMethod.AttachByWebReference
+        };
+
+        /// <summary>
+        /// Codes 0 to 7 map one to one. Anything larger reads as None.
         /// </summary>
         internal static AttachmentMethod GetAttachmentMethod(uint status)
         {
-            switch (status)
+            if (status < methodsByCode.Length)
             {
-                case 0:
-                    return AttachmentMethod.NoAttachment;
-                case 1:
-                    return AttachmentMethod.AttachByValue;
-                case 2:
-                    return AttachmentMethod.AttachByReference;
-                case 3:
-                    return AttachmentMethod.AttachByReferenceResolve;
-                case 4:
-                    return AttachmentMethod.AttachByReferenceOnly;
-                case 5:
-                    return AttachmentMethod.EmbeddedMessage;
-                case 6:
-                    return AttachmentMethod.Ole;
-                default:
-                    return AttachmentMethod.None;
+                return methodsByCode[status];
             }
+
+            return AttachmentMethod.None;
         }
 
 
 
         /// <summary>
+        /// A method in the table is written as its position there.
         /// None is written as 0, which reads back as NoAttachment rather than None.
         /// </summary>
         internal static uint Convert(AttachmentMethod status)
         {
-            switch (status)
+            int code = Array.IndexOf(methodsByCode, status);
+
+            if (code < 0)
             {
-                case AttachmentMethod.NoAttachment:
-                    return 0;
-                case AttachmentMethod.AttachByValue:
-                    return 1;
-                case AttachmentMethod.AttachByReference:
-                    return 2;
-                case AttachmentMethod.AttachByReferenceResolve:
-                    return 3;
-                case AttachmentMethod.AttachByReferenceOnly:
-                    return 4;
-                case AttachmentMethod.EmbeddedMessage:
-                    return 5;
-                case AttachmentMethod.Ole:
-                    return 6;
-                default:
-                    return 0;
+                return 0;
             }
+
+            return (uint)code;
         }
     }
 }
